The option converter finds each cell again by its lower-cased column name, even though the loop already knows the cell's position. A name lookup always lands on the first column with that name. So when a result set repeats a name, as a join easily does, every copy is judged NULL or not and read from the first copy only. Column names and option names are also lower-cased with the current culture. Under a culture such as Turkish, "USER_ID" then fails the fixed names and the skip list, and cleaned names come out differently.

Each cell should be read from its own position, and all lower-casing should be culture-independent. With repeated names, the last non-NULL copy now decides.

The converter walks each row column by column. It takes `reader.GetName(i)`, lower-cases it with `ToLower()`, skips it if it is in `m_SkipColumns`, and then does all further work through `reader[column]`: the NULL check, the `Guid` and `int` casts, the `ToString()` for the name and value, and the byte-array cast. The loop variable `i` is used only to get the name. Every later access goes back through the indexer by name.

That round trip has two weak points. The first is the indexer itself. `SqlDataReader` resolves a name to an ordinal, and for a name that occurs more than once it resolves to the first such column. Any query that joins tables can easily return two `user_id` or two `location_id` columns. Today both iterations of the loop then read the first one. If the first copy is NULL, the second copy never counts, because the NULL check for the second iteration also looks at the first cell. The loop visits column `i` but reads some other column. That is plainly not what the code means.

The second weak point is `ToLower()`, which uses the current culture. Under a Turkish culture, "USER_ID" becomes "user_ıd" with a dotless i. That string is not equal to "user_id", so the `column == "user_id"` check fails. "ENTERPRISE_ID" and "PRACTICE_ID" no longer match the skip list either. The same lookup name then goes into `reader[column]`, and whether the reader resolves "user_ıd" back to the right column depends on its own comparison rules. That is probably not something to rely on. The file header promises that the fixed names match in any case, and that promise only holds for an invariant lowering. `CleanName` has the same problem: a name cell "ITEM" comes out as "ıtem", which downstream code that compares option names to fixed ASCII keys would probably never find.

My fix reads each cell exactly once, by its position, with `reader.GetValue(i)`. That one value then serves the NULL check and every conversion. Both lowering calls become `ToLowerInvariant()`. Nothing else about what a column means changes: the same three fixed ids, the same -1 rule for `user_id`, the same `m_FieldName` and `m_FieldValue` matching, and the same optional byte decoding.

I also move the per-column dispatch out of the loop into a private method that takes the row, the lowered column name and the already-read value. The point is that this method has no reader in scope, so nobody can quietly put a `reader[column]` lookup back into one of the branches later. The loop keeps only what depends on the reader and the position: name, skip list, reading the cell, and the NULL check. Inside the helper each `continue` but the last becomes a `return`. The branch order stays location, user, provider, name, value, so the existing remark still holds: a `fieldName` equal to one of the fixed ids is claimed by the fixed branch first. I keep that comment with the moved code.

The alternative the code itself hints at is a small one: keep everything inline and store `reader[column]` in a local. That would still do the lookup by name and still hit the first duplicate, so it fixes only the repeated reads and not the wrong-cell reads. Another option is to compare names with `OrdinalIgnoreCase` everywhere and drop the lowering. But the skip list is an `IList` checked with `Contains`, which uses plain equality, and it is documented as holding lower-case names. Lowering once and invariantly fits the existing structure better.

Take a concrete duplicate case. A result set has `user_id` at position 1 holding NULL, and `user_id` again at position 4 holding 42. Today, iteration 1 sees `reader["user_id"]` as NULL and skips. Iteration 4 asks for `reader["user_id"]`, gets position 1 again, sees NULL and skips, so `UserId` stays null. With the new lines, iteration 1 reads NULL from position 1 and skips, and iteration 4 reads 42 from position 4 and sets `UserId` to 42. If position 1 held 5 and position 4 held 42, today the result is 5, set twice. Afterwards it is 42, because each copy now counts in column order and the later one overwrites. That "last non-NULL copy wins" rule matches how the loop already behaves for any field set twice. It is a difference a caller could notice, so it goes in the header comment and the task.

Now the culture case, under a Turkish culture with the `preference_name` / `preference_value` converter. Take a row with columns "USER_ID" = 7 and "PREFERENCE_NAME" = "Item Color". Today "USER_ID" lowers to "user_ıd" and misses the fixed check. It is only dropped if it also misses the ordinal-ignore-case comparisons against the field names, and at best `UserId` stays unset instead of 7. If the name cell is read at all, `CleanName` gives "ıtem_color". With the new lines, the column lowers to "user_id" and `UserId` becomes 7. The name becomes "item_color" whatever the current culture. Under any culture without special casing rules for I, the lowered strings are unchanged, so ordinary results stay the same.

The `m_FieldName` and `m_FieldValue` comparisons already use `StringComparison.OrdinalIgnoreCase`, so they need no change. They now simply receive an invariantly lowered column name. The three existing callers pass lower-case ASCII names ("item_name", "preference_name", "config_id" and their value columns), so their matching is unaffected.

Edge cases: `GetValue(i)` returns `DBNull.Value` for NULL cells just like the indexer, so the NULL check keeps its meaning. The casts `(Guid) value`, `(int) value` and `(byte[]) value` behave exactly as the casts on `reader[column]` did, because it is the same boxed object, now taken from the right position. A byte value column still goes through `GetByteValue` unchanged. Skipped columns are still never read. I put the skip check before `GetValue`, so skip-list columns cost nothing, as before.

Comments need attention too. The header says names are lower-cased before matching. It should now say this is done invariantly, and describe reading by position and the duplicate rule. The skip-list summary says it is compared against the already lower-cased column name, and I will make that mention the invariant lowering. `CleanName`'s example " Pay-Rate (A/B). " still becomes "payrate_a_b", so its doc stays true. The NULL-cell comment stays, directly above the check it describes.

A test should pin down three things. First, a result set with a repeated `user_id` whose first copy is NULL and second copy is 42 should give `UserId` 42. Second, with the current culture set to tr-TR, upper-case column names "USER_ID" and "PREFERENCE_NAME" should give the right `UserId` and an ASCII name like "item_color". Third, a regression check should confirm that an ordinary lower-case result set yields the same `Option` values as before, including -1 mapping to a null `UserId` and the '<' prefix for byte values.

@@ -2,8 +2,10 @@
  * Maps each result row to one Option. The location, user and provider columns fill its ids. The
  * column named by fieldName gives its cleaned-up Name, and the column named by fieldValue gives
  * its Value, optionally decoded from bytes. Skip-list columns and NULL cells are ignored, and
- * other columns are dropped. Column names are lower-cased before matching, so the fixed names
- * match in any case.
+ * other columns are dropped. Column names are lower-cased with the invariant culture before
+ * matching, so the fixed names match in any case and under any current culture. Each cell is
+ * read by its own position, so a column name that occurs more than once is read from each of
+ * its columns in turn, and the last non-NULL copy decides the property.
  */
 using System;
 using System.Collections;
@@ -38,61 +40,21 @@
 
                 for (var i = 0; i < reader.FieldCount; ++i)
                 {
-                    var column = reader.GetName(i).ToLower();
+                    var column = reader.GetName(i).ToLowerInvariant();
 
                     if (m_SkipColumns.Contains(column))
                         continue;
 
+                    // Read the cell by its position: a lookup by name always lands on the first
+                    // column of that name, so a repeated name would be read from the wrong cell.
+                    var value = reader.GetValue(i);
+
                     // A NULL cell leaves the matching property at its default, so a row with a
                     // NULL name column gives an Option without a Name.
-                    if (reader[column] == DBNull.Value)
+                    if (value == DBNull.Value)
                         continue;
 
-                    if (column == "location_id")
-                    {
-                        row.LocationId = (Guid) reader[column];
-                        continue;
-                    }
-
-                    if (column == "user_id")
-                    {
-                        row.UserId = (int) reader[column];
-                        // A user_id of -1 is stored as null, the same as a NULL cell.
-                        if (row.UserId == -1)
-                        {
-                            row.UserId = null;
-                        }
-
-                        continue;
-                    }
-
-                    if (column == "provider_id")
-                    {
-                        row.ProviderId = (Guid) reader[column];
-                        continue;
-                    }
-
-                    // If fieldName equals location_id, user_id or provider_id, the checks above
-                    // claim that column first, so Name is never set from it.
-                    if (string.Compare(column, m_FieldName, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        row.Name = CleanName(reader[column].ToString());
-                        continue;
-                    }
-
-                    if (string.Compare(column, m_FieldValue, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        if (!m_IsByteValue)
-                        {
-                            row.Value = reader[column].ToString();
-                        }
-                        else
-                        {
-                            row.Value = GetByteValue((byte[]) reader[column]);
-                        }
-
-                        continue;
-                    }
+                    ApplyCell(row, column, value);
                 }
 
                 objects.Add(row);
@@ -102,13 +64,64 @@
         }
 
         /// <summary>
+        /// Applies one non-NULL cell, already read from its own position, to the row. The column
+        /// name is lower-cased; columns matching none of the known names are dropped.
+        /// </summary>
+        private void ApplyCell(Option row, string column, object value)
+        {
+            if (column == "location_id")
+            {
+                row.LocationId = (Guid) value;
+                return;
+            }
+
+            if (column == "user_id")
+            {
+                row.UserId = (int) value;
+                // A user_id of -1 is stored as null, the same as a NULL cell.
+                if (row.UserId == -1)
+                {
+                    row.UserId = null;
+                }
+
+                return;
+            }
+
+            if (column == "provider_id")
+            {
+                row.ProviderId = (Guid) value;
+                return;
+            }
+
+            // If fieldName equals location_id, user_id or provider_id, the checks above
+            // claim that column first, so Name is never set from it.
+            if (string.Compare(column, m_FieldName, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                row.Name = CleanName(value.ToString());
+                return;
+            }
+
+            if (string.Compare(column, m_FieldValue, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                if (!m_IsByteValue)
+                {
+                    row.Value = value.ToString();
+                }
+                else
+                {
+                    row.Value = GetByteValue((byte[]) value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Example: " Pay-Rate (A/B). " becomes "payrate_a_b": trimmed, lower-cased, spaces and
         /// slashes to underscores, and dots, hyphens and brackets dropped.
         /// </summary>
         private static string CleanName(string value)
         {
             // Cleanup the name.
-            value = value.Trim().ToLower();
+            value = value.Trim().ToLowerInvariant();
             return value.Replace(' ', '_')
                 .Replace('/', '_')
                 .Replace(".", string.Empty)
@@ -132,7 +145,8 @@
         }
 
         /// <summary>
-        /// Lower-case names, compared against the already lower-cased column name.
+        /// Lower-case names, compared against the column name after it is lower-cased with the
+        /// invariant culture.
         /// </summary>
         private readonly IList m_SkipColumns = new List<string>
         {
